The payslip tests repeat the same set-up and download mechanics in every case. Each one opens a session and logs in by hand, and each download spells out the tap command and the viewer read inline. The server-down test checks the error text twice in two slightly different ways. Only the second failure checks that the viewer stays closed, although that rule holds for every failed download.

The tests should say what they test and keep the mechanics in one place. Every failed download should be held to the same full check. No existing assertion may be weakened.

Every fact in this class starts the same way. It creates a `Sesion` under `using var s = new Sesion();` and then calls `s.LoginA();` on the next line. Five tests, five identical pairs. The pair is not interesting to any of them; each test is about a menu and what it downloads. The repetition hides that, and it spreads the knowledge of how a logged-in session is obtained over the whole file.

The second recurring shape is the download. A test taps an element and reads what the viewer shows, all nested in one expression: `Pantalla.Visto(s.Run("tap " + Pantalla.Id(p, ..., 1)))`. The command text `"tap "` is rebuilt by string concatenation at each call site. Sometimes the result goes through `Pantalla.Visto` and sometimes it is only searched for an alert. For example, the weekly template tap in the timesheet test is passed straight into `Assert.Contains("alert: parte semanal", ...)`.

I want one helper that returns an already logged-in session, one that taps an element by id and returns the new screen, and one that taps and returns the viewer text.

The logged-in session helper needs a little care. With the current inline form, if `LoginA` throws, the `using` declaration has already captured the session, so it is still disposed. Once creation and login move into a factory, the caller's `using` only receives the session after login succeeds. A throwing login would otherwise leak a running session, and judging by `Apagar` and `Home` that probably means a server process and a temporary home directory. So the factory disposes the session itself in a catch block and rethrows. This keeps the failure behaviour the tests have today.

For the tap, I keep the helper taking an id rather than the visible text. `Pantalla.Id` is called in two shapes here: with a text and the index `1`, and with just `"<"` for the job-seeker certificate. I do not know what the two-argument form picks, so I should not fold both into one signature with a guessed default. The callers keep calling `Pantalla.Id` exactly as now and hand the id to `Tocar` or `Descargar`. Take the IRPF case. Today it runs `s.Run("tap " + id)` with the id for "Año 2025" and passes the screen to `Pantalla.Visto`. With the helper, `Descargar(s, id)` builds the same `"tap " + id` command and returns the same viewer text, so `"Ejercicio: 2025"` and the NIF are checked against identical input.

One call stays as it is. The monthly template line runs `s.Run("tap " + ..., "answer no")`, passing two commands to a single `Run`. Splitting it into a `Tocar` followed by a separate `Run("answer no")` might behave the same. It might also differ in what screen comes back or in timing around the alert, and the test then asserts on that returned screen with `DoesNotContain("viewer:", p)`. I would rather not risk loosening that check for a cosmetic gain. The multi-command form also documents that the tap and the answer belong together.

The server-down test is where a real gap sits behind the duplication. After `s.Apagar()`, the payslip tap is checked for `"alert: nóminas"` and the error sentence "no se ha podido descargar el fichero.". Only the later job-seeker certificate tap also checks that `"viewer:"` is absent. The comment there states the rule generally: a failed download must not open the viewer with an empty or stale file. The payslip failure is exactly such a case and goes unchecked.

I pull the two assertions into one `FalloDescarga` helper and apply it to both failures. The comment moves onto the helper, since it now describes what the helper enforces. For the payslip tap, the screen is still required to contain the alert title and the error sentence. It is now also required not to contain `"viewer:"`. For the certificate tap, the checks are exactly the two it had. Nothing is dropped. One assertion is added where the stated rule already demanded it.

Edge cases are few. `Tocar` and `Descargar` are static and take the session explicitly, so there is no hidden state between tests and xUnit's per-test class instances do not matter. `Conectada` returns the session object itself. `s.Home`, `s.Apagar()`, `s.Menu(...)` and multi-command `s.Run(...)` remain available where the tests use them. The cache check in the timesheet test still reads `s.Home` on the same session, so the file-existence assertion is unchanged. The names `Sesion`, `Pantalla.Visto`, `Pantalla.Id` and `LoginA` are only used, not redefined.

The tests should still pin down everything they pin down now: the company, month and year filters, the PDF contents for December 2024, the IRPF year and NIF, both template paths including the cache file, and the certificate holder line. The server-down test now pins that neither failed download opens the viewer.

@@ -4,11 +4,41 @@
 
 public class NominasTests
 {
+    // Opens a session already logged in through LoginA. If the login fails the session is
+    // disposed here, because the caller's using never receives it.
+    private static Sesion Conectada()
+    {
+        var s = new Sesion();
+        try
+        {
+            s.LoginA();
+            return s;
+        }
+        catch
+        {
+            s.Dispose();
+            throw;
+        }
+    }
+
+    // Taps the element with the given id and returns the resulting screen.
+    private static string Tocar(Sesion s, string id) => s.Run("tap " + id);
+
+    // Taps a download link and returns the text of the document shown in the viewer.
+    private static string Descargar(Sesion s, string id) => Pantalla.Visto(Tocar(s, id));
+
+    // A failed download shows the error message and must not open the viewer with an empty or
+    // stale file.
+    private static void FalloDescarga(string p)
+    {
+        Assert.Contains("no se ha podido descargar el fichero.", p);
+        Assert.DoesNotContain("viewer:", p);
+    }
+
     [Fact]
     public void Las_nominas_se_filtran_y_se_descargan()
     {
-        using var s = new Sesion();
-        s.LoginA();
+        using var s = Conectada();
         var p = s.Menu("nóminas e irpf");
         Assert.Contains("noviembre | 2024", p);
         Assert.Contains("marzo | 2025", p);
@@ -26,7 +56,7 @@
         p = s.Run("tap btnClean");
         Assert.Contains("INDUSTRIAS", p);
 
-        var pdf = Pantalla.Visto(s.Run("tap " + Pantalla.Id(p, "diciembre | 2024", 1)));
+        var pdf = Descargar(s, Pantalla.Id(p, "diciembre | 2024", 1));
         // The PDF must belong to the tapped month and to the logged-in candidate.
         Assert.Contains("Periodo: diciembre de 2024", pdf);
         Assert.Contains("Empresa usuaria: Logistica Ebro S.L.", pdf);
@@ -36,11 +66,10 @@
     [Fact]
     public void El_certificado_de_IRPF_de_un_ano_se_descarga()
     {
-        using var s = new Sesion();
-        s.LoginA();
+        using var s = Conectada();
         s.Menu("nóminas e irpf");
         var p = s.Run("tab 2");
-        var pdf = Pantalla.Visto(s.Run("tap " + Pantalla.Id(p, "Año 2025", 1)));
+        var pdf = Descargar(s, Pantalla.Id(p, "Año 2025", 1));
         Assert.Contains("Ejercicio: 2025", pdf);
         Assert.Contains("NIF: 25471836A", pdf);
     }
@@ -48,10 +77,9 @@
     [Fact]
     public void Las_plantillas_de_partes_de_horas_se_descargan()
     {
-        using var s = new Sesion();
-        s.LoginA();
+        using var s = Conectada();
         var p = s.Menu("partes de horas");
-        Assert.Contains("alert: parte semanal", s.Run("tap " + Pantalla.Id(p, "SEMANAL", 1)));
+        Assert.Contains("alert: parte semanal", Tocar(s, Pantalla.Id(p, "SEMANAL", 1)));
         Assert.Contains("PARTE SEMANAL DE HORAS", Pantalla.Visto(s.Run("answer sí")));
 
         // Answering "no" must not open the viewer, yet the template is still stored in the cache
@@ -64,30 +92,26 @@
     [Fact]
     public void El_justificante_de_demanda_de_empleo_se_descarga()
     {
-        using var s = new Sesion();
-        s.LoginA();
+        using var s = Conectada();
         var p = s.Menu("justificante de demanda de empleo");
-        var pdf = Pantalla.Visto(s.Run("tap " + Pantalla.Id(p, "<")));
+        var pdf = Descargar(s, Pantalla.Id(p, "<"));
         Assert.Contains("Laura Martin Navarro, con DNI/NIE 25471836A", pdf);
     }
 
     [Fact]
     public void Una_descarga_sin_servidor_da_el_mensaje_de_error()
     {
-        using var s = new Sesion();
-        s.LoginA();
+        using var s = Conectada();
         // Stops the server. Every download after this must fail.
         s.Apagar();
         var p = s.Menu("nóminas e irpf");
-        p = s.Run("tap " + Pantalla.Id(p, "noviembre | 2024", 1));
+        p = Tocar(s, Pantalla.Id(p, "noviembre | 2024", 1));
         Assert.Contains("alert: nóminas", p);
-        Assert.Contains("no se ha podido descargar el fichero.", p);
+        FalloDescarga(p);
 
         p = s.Run("answer vale");
         p = s.Menu("justificante de demanda de empleo");
-        p = s.Run("tap " + Pantalla.Id(p, "<"));
-        Assert.Contains("no se ha podido descargar el fichero.", p);
-        // A failed download must not open the viewer with an empty or stale file.
-        Assert.DoesNotContain("viewer:", p);
+        p = Tocar(s, Pantalla.Id(p, "<"));
+        FalloDescarga(p);
     }
 }
